When someone picks content that needs a cable sign-in, backs out and then picks something else, the first choice keeps waiting. A later sign-in then acts on every choice still waiting, so an abandoned game can launch beside or over the one the user wants, and picking the same tile twice loads it twice.

Only the most recent choice should be carried through sign-in. Picking any other content, including content that needs no sign-in, should drop the one still waiting. A caller whose choice is dropped should see its observable complete without a value instead of waiting forever.

LoadContent takes the sign-in path when content.requires_auth is true and authorizationService.IsAuthorized.Value is false. On that path it subscribes to IsAuthorized itself, using First to wait for the first true value, and passes the result to the AsyncSubject called signedInAndLoaded. The comment there explains why: a new TV programming re-renders the home, the tile disposes its subscription, and a wait owned by the caller would lose the load.

That decision is sound, but it leaves the wait without an owner. The IDisposable that Subscribe returns is thrown away, so nothing can end the wait except a sign-in. Backing out of the login does not touch it, and neither does a second call to LoadContent. Each call on this path adds one more independent wait, and they all fire on the same true value.

Take two contents, A and B, both with requires_auth set to true, while IsAuthorized.Value is false. The user picks A, backs out, picks B and signs in. With the present lines there are two live subscriptions, so the sign-in continues both A and B. With the new lines the call for B disposes the wait for A first, and only B continues. Picking A twice shows the same fault: two waits for A today, and one afterwards.

The wait has to stay subscribed inside LoadContent, because handing it back to the caller would bring back the dropped load that the comment warns about. What it needs is an owner that outlives the tile but not the next choice. UniRx already has a type for that: a SerialDisposable holds one disposable and disposes the old one when a new one is assigned. I keep one in a field called pendingSelection. A remembered content id compared at sign-in time would be weaker, since the stale subscriptions would still pile up and two picks of the same content would both match.

I clear pendingSelection at the very start of LoadContent, before the authentication check, and not only on the sign-in path. If A is waiting and the user picks C, whose requires_auth is false, C goes straight to the next loader, and a sign-in much later should not pull A up over it. The early clear also covers the short time after sign-in when the programming is still being fetched for A: IsAuthorized.Value is true by then, so a new pick skips the sign-in branch, yet it still cancels A.

Disposing the wait alone would leave the first caller with an observable that never ends, because nothing would ever reach its AsyncSubject. I therefore pair the wait with a second disposable that calls OnCompleted on signedInAndLoaded. An AsyncSubject that completes without having received a value passes on only the completion, so the caller can tell a dropped choice from a finished one. When the selection has already run its course, the subject is stopped and the extra OnCompleted does nothing, so clearing a finished selection is harmless.

Two things outside this method still have to be checked. HomeInstaller binds the type with To<ContentLoaderAuthenticationProxy>(), and the field only helps if the tiles share one instance of it, which is probably so but depends on the scope of that binding. Callers should also cope with a completion that carries no value. A plain Subscribe does, while an operator such as First would turn it into an error.

A test can drive this with a ReactiveProperty<bool> behind IsAuthorized and a fake next loader. It should pin down that picking A, then B, then signing in loads only B, that A then A loads A once, and that A followed by content without requires_auth loads nothing more at sign-in. It should also check that the observable for a dropped A completes with no value, and that a single pick still loads after its caller has disposed the returned subscription.

@@ -17,11 +17,25 @@
     private ITvContentSource tvSource;
 
     /// <summary>
+    /// The one selection that waits for sign-in. Assigning a newer one disposes the older one,
+    /// so that signing in carries on with the latest choice only.
+    /// </summary>
+    private readonly SerialDisposable pendingSelection = new SerialDisposable();
+
+    /// <summary>
     /// Creates an alert to authenticate, watches for user to authenticate, then tries to JIT this to allow launching content.
+    /// Only the latest selection is carried through sign-in: every call drops the one that is still waiting.
     /// </summary>
-    /// <param name="content"></param>
+    /// <param name="content">The content the user selected.</param>
+    /// <returns>
+    /// An observable for this selection. If a newer selection replaces it while it waits, it completes without a value.
+    /// </returns>
     public IObservable<Unit> LoadContent(TaldeVik.Data.Content content)
     {
+        // The user has moved on to this content, whether or not it requires auth,
+        // so a later sign-in must not launch what was selected before.
+        pendingSelection.Disposable = Disposable.Empty;
+
         // if content requires auth and user has not authenticated yet
         if (content.requires_auth && !authorizationService.IsAuthorized.Value)
         {
@@ -31,8 +45,9 @@
              */
             // Subscribed here, not by the caller: a new TV programming (a timer's, or the one fetched below)
             // re-renders the home, whose tile disposes its subscription, and the load would be dropped.
+            // Only a newer selection ends the wait early, through pendingSelection.
             var signedInAndLoaded = new AsyncSubject<Unit>();
-            authorizationService.IsAuthorized.First(isAuthorized => isAuthorized)
+            IDisposable signInWait = authorizationService.IsAuthorized.First(isAuthorized => isAuthorized)
                 .Do(_ =>
                 {
                     NotificationsManager.CloseAllViewsOfType(NotificationViewType.CableAuthLogin);
@@ -55,6 +70,16 @@
                 )
                 .Select(_ => UniRx.Unit.Default)
                 .Subscribe(signedInAndLoaded);
+
+            // A replaced selection also completes, so that its caller does not wait forever.
+            pendingSelection.Disposable = new CompositeDisposable(
+                signInWait,
+                Disposable.Create(() =>
+                {
+                    // Has no effect once the selection has run its course: the subject is stopped by then.
+                    signedInAndLoaded.OnCompleted();
+                }));
+
             return signedInAndLoaded
                 .DoOnSubscribe(() =>
                 {
